Level buttons fail badly when they are set up wrong. If the shared level config isn't loaded yet, or a prefab is missing its label, glow, ring or Image, Initialize throws a bare NullReferenceException that doesn't say which button or which piece is missing. An unlocked button can even keep its click handler after that exception. A zero or negative button width silently collapses or flips the ring, and a missing ring sprite or click handler gives no hint either. Each of these cases should log a clear message naming the button and level, and a button that cannot be set up should not respond to clicks.

Initialize configures everything in one pass. It reads colours and the ring sprite from LevelBunchView.s_levelConfig and writes to m_levelNo, m_glowImage, m_ringImage and the Image it fetches with GetComponent. None of these is checked first. The serialized fields are wired by name in the scene builder (Txt("LevelNo", ...), Img("LevelGlow", ...), Img("LevelRing", ...)), so a renamed child is enough to leave one of them null. The static config depends on LevelBunchView having run first. When either goes wrong, the only signal is a NullReferenceException somewhere inside Initialize. It names no button, no level and no field.

The order of the unlocked branch makes this worse. m_onClickDelegate = del is assigned before the first access to s_levelConfig. If the config is null, the exception fires after the delegate is stored. The button then shows the wrong colours, but pressing it still invokes the handler for that level. That is the opposite of what a broken button should do.

My plan is to validate the required references once, right after m_image and m_nLevelNo are set, and before anything else touches them. I'll put the check in a small private method. It gathers every missing piece into a List<string> and logs one Debug.LogError with the button's name, the level index and the full list, passing this as the context object so the editor highlights the button. Reporting all missing pieces at once is better than failing on the first, because a misbuilt prefab usually lacks several children together. The list needs System.Collections.Generic, so that import comes along.

Just before the check I reset m_onClickDelegate to null. A failed button then returns with no delegate, and OnClick already does nothing when the delegate is null. I don't need to touch OnClick. The reset also makes the existing comment literally true when a button is re-initialized. Today, a button first set up as unlocked and later as locked would keep the old delegate, because the locked branch never clears it. With the reset, "locked ones leave it null" holds in every case.

I considered throwing a descriptive exception instead of logging and returning. Nothing else in this file throws, though, and Unity UI setup code usually logs with a context object. Throwing from inside the loop that builds a whole level bunch would also abort every later button. With logging, one broken button stays inert and the rest of the menu is built normally.

The scale factor is the second weak spot. fScaleFactor is sizeDelta.x / 260. With stretched anchors, sizeDelta.x is an offset rather than a width, so it can easily be 0 or negative. At a width of 0 the factor is 0: the selected ring gets offsets of (0,0)/(0,0) and fills the button exactly, and the unselected ring loses its 64-unit overhang. At a width of -50 the factor is about -0.192. The selected ring's offsetMin becomes about (-2.88, -2.88), so it grows outward instead of being inset, and the unselected ring is pulled inside the button. After the change, any non-positive width logs a warning that names the width and falls back to a factor of 1. The selected ring then sits at (15,15)/(-15,-15) and the unselected ring at (-64,-64)/(64,64), as on a 260-wide button. A 130-wide button still gets 0.5, exactly as today. I'll update the comment above the computation to describe the fallback.

Two softer problems only get warnings, because the button still works. If the config's m_currentRingSprite is null, the selected ring gets a null sprite, which an Image draws as a plain rectangle. I'll warn and keep assigning it, so the visible result is unchanged. If a button is unlocked but the caller passes a null delegate, the button looks pressable but does nothing. The locked case stays silent, because null there is intended.

Some things are out of scope. The locked branch's unscaled ±15 offsets and the endless DOTween sequence are separate concerns, not error handling. The label text, colours and animation stay the same for correctly built buttons. The only behaviour a correct caller might notice is the fallback for non-positive widths, and that replaces a visibly broken ring. The Report code that iterates bunch.m_levels and the scene builder that assigns the three public fields keep compiling and behave as before, since no public name or signature changes.

For edge cases, base.Initialize(null) and m_bPlayPressedAnim still run before the early return, so the base class is in the same state as today. m_nLevelNo is still set before the check, so the index is available for the message. When the config is null, validation fails before any branch runs, so neither the label nor the colours are touched. The null check on m_ringImage happens before its gameObject is toggled in either branch, so that path no longer throws. A width of exactly 0 counts as invalid, because the check is fButtonWidth > 0.0f.

A test should pin down these cases. A button initialized with s_levelConfig null, or with m_ringImage unassigned, logs one error naming the missing pieces, and invoking OnClick afterwards does not call the delegate even when bUnlocked was true. A selected button whose sizeDelta.x is 0 ends with ring offsets (15,15) and (-15,-15) and logs a warning. A 130-wide selected button ends at (7.5,7.5) and (-7.5,-7.5) with no warning. A button initialized unlocked and then re-initialized locked no longer invokes the first delegate.

@@ -3,6 +3,7 @@
  * and the ring sprite from the shared LevelBunchView.s_levelConfig, and reports its level index
  * through the click delegate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,6 +22,10 @@
 		m_bPlayPressedAnim = false;
 		m_image = GetComponent<Image >(); 
 		m_nLevelNo = nLevelNo;
+		// Clear any delegate from an earlier setup so a button that fails below stays inert.
+		m_onClickDelegate = null;
+		if ( !HasRequiredReferences ( nLevelNo ) )
+			return;
 		// The label is the starting display number plus the index, so start 21 and index 3 show
 		// "24".
 		m_levelNo.text = (nStartDisplayID + nLevelNo).ToString ();
@@ -31,17 +36,30 @@
 			// Only unlocked buttons keep the delegate; locked ones leave it null, so OnClick does
 			// nothing for them.
 			m_onClickDelegate = del;
+			if ( del == null )
+				Debug.LogWarning ( string.Format ( "LevelButton '{0}': level {1} is unlocked but has no click delegate, so pressing it does nothing." ,
+					name , nLevelNo ) , this );
 			m_levelNo.color = LevelBunchView.s_levelConfig.m_unlockedLevelNoColor;
 
 			// ring
 			m_ringImage.gameObject.SetActive ( true );
 			// Ring offsets are given for a 260-wide button and scaled by the actual width, so a
-			// 130-wide button halves them.
-			float fScaleFactor = GetComponent<RectTransform > ().sizeDelta.x / 260.0f;
+			// 130-wide button halves them. A width that is not positive (e.g. from stretched
+			// anchors) is reported and the unscaled 260-wide offsets are used instead.
+			float fButtonWidth = GetComponent<RectTransform > ().sizeDelta.x;
+			float fScaleFactor = 1.0f;
+			if ( fButtonWidth > 0.0f )
+				fScaleFactor = fButtonWidth / 260.0f;
+			else
+				Debug.LogWarning ( string.Format ( "LevelButton '{0}': level {1} has a width of {2}; ring offsets fall back to the 260-wide layout." ,
+					name , nLevelNo , fButtonWidth ) , this );
 			if (bSelected) {
 				m_image.color = LevelBunchView.s_levelConfig.m_levelSelectedColor;
 				m_glowImage.color = LevelBunchView.s_levelConfig.m_selectedGlowColor;
 				m_ringImage.sprite = LevelBunchView.s_levelConfig.m_currentRingSprite;
+				if ( LevelBunchView.s_levelConfig.m_currentRingSprite == null )
+					Debug.LogWarning ( string.Format ( "LevelButton '{0}': level {1} is selected but the level config has no current ring sprite." ,
+						name , nLevelNo ) , this );
 				// The selected ring is inset 15 scaled units inside the button on every side.
 				m_ringImage.GetComponent<RectTransform > ().offsetMin = new Vector2 ( 15.0f * fScaleFactor , 15.0f * fScaleFactor );
 				m_ringImage.GetComponent<RectTransform > ().offsetMax = new Vector2 ( -15.0f * fScaleFactor  , -15.0f* fScaleFactor) ;
@@ -76,6 +94,28 @@
 		}
 	}
 
+	bool HasRequiredReferences ( int nLevelNo )
+	{
+		List<string > missing = new List<string >();
+		if ( LevelBunchView.s_levelConfig == null )
+			missing.Add ( "LevelBunchView.s_levelConfig" );
+		if ( m_image == null )
+			missing.Add ( "Image component" );
+		if ( m_levelNo == null )
+			missing.Add ( "m_levelNo" );
+		if ( m_glowImage == null )
+			missing.Add ( "m_glowImage" );
+		if ( m_ringImage == null )
+			missing.Add ( "m_ringImage" );
+
+		if ( missing.Count == 0 )
+			return true;
+
+		Debug.LogError ( string.Format ( "LevelButton '{0}' cannot set up level {1}; missing: {2}. The button will ignore clicks." ,
+			name , nLevelNo , string.Join ( ", " , missing.ToArray () ) ) , this );
+		return false;
+	}
+
 	Image m_image;
 	int m_nLevelNo;
 
